Unpaved ground is created and destroyed one entity at a time, both when queued positions are applied and when a save is loaded. A large painted area or a big save therefore costs one structural change per position, repeated requests are redone, and a position queued for both add and remove is created only to be destroyed. Ground changes should be applied in bulk, with the same end result as today, including removal winning over an add. Also, removals queued before a clear currently survive it and can destroy ground added or loaded afterwards; a clear should discard them.

The update currently drains two queues. ProcessAddQueue dequeues positions and hands each to Add, and ProcessRemoveQueue does the same with Remove. Add looks the position up in the map, calls EntityManager.CreateEntity if nothing is there, writes a fresh UnpavedGround and stores the entity. Remove takes the entity out of the map and calls DestroyEntity on it. Everything happens for a single position at a time.

That is correct, but it is the expensive way to use an EntityManager. Creating or destroying an entity is a structural change, and each one is a separate call with its own synchronisation and chunk bookkeeping. The library has overloads that take an archetype and a NativeArray of entities to fill, and one that destroys a whole array. Ground positions tend to arrive in groups, since the add and remove systems forward the position of each request they handle, so bulk calls fit this system well.

The load path has the same shape. Each stored triple ends in Load, which is Add with a saved life value instead of the default one. A save with a thousand ground tiles makes a thousand CreateEntity calls. Load also duplicates the lookup, create, write and store sequence from Add, so batching only one of them would leave two different ways to put ground into the map. I want both to end in the same code.

The queues themselves are the second part of the cause. A Queue keeps every request, so a position added three times is processed three times, even though the second and third pass only overwrite the entity with the same fresh data. Batching straight from a queue would also be dangerous: two equal positions that are both missing from the map would each get an entity, and the map could remember only one of them. Duplicates have to be collapsed before any entity is created.

So I replace the add queue with a Dictionary from position to UnpavedGround, and the remove queue with a HashSet of positions. The dictionary value is the complete component data. That lets EnqueueAdd store new UnpavedGround(position), while loading stores new UnpavedGround(position, life), and the code that applies them does not need to know which one it has. The public EnqueueAdd and EnqueueRemove keep their signatures, so the systems that call them with parameter.position are unaffected.

Applying adds then has two steps. ApplyAdds goes through the dictionary; a position already in the map has its entity's data overwritten, exactly as now, and a missing one goes into a reusable list. CreateNewEntities allocates a temporary array of that length, fills it with one CreateEntity call on an archetype built in OnCreate, then writes each component and map entry. The component writes remain individual, but they are not structural changes, so the main cost is gone.

The ordering rule needs care. Today all adds run before all removes, so a position queued for both ends up removed, whichever request came first. I keep that rule rather than switching to last request wins, because callers may rely on it and nothing here calls for a different answer. DropCancelledAdds takes every position queued for removal out of the pending adds first. If the position was mapped, the removal still destroys its entity; if it was not, nothing is created at all.

Take EnqueueAdd for (3, 4) three times and for (5, 6) once, then EnqueueRemove for (5, 6), starting from an empty map. Under the present lines that is two CreateEntity calls, four SetComponentData calls and one DestroyEntity call. Under the new ones the dictionary holds two entries, (5, 6) is dropped, and one CreateEntity call fills an array of length one, followed by one SetComponentData. The removal finds nothing mapped and destroys nothing. Both versions finish with a single entity at (3, 4).

There is also a real fault in Clear. It empties the map and the add queue but leaves the remove queue alone. Suppose (3, 4) is queued for removal, a clear happens before the next update, and (3, 4) is then added again. The present code creates the new entity on that update and immediately removes it because of a request that concerned the old ground. Since I am replacing the pending state anyway, Clear should empty both halves of it, and the same sequence then keeps the new ground.

The same fault matters for loading. A load probably starts by clearing, as replacing the current ground requires, and it puts its entities into the map straight away. A stale removal for (3, 4) would then destroy a freshly loaded triple of 3, 4, 2 on the next update, and the player would see a tile missing that is in the save. With both collections emptied, that triple survives with life 2. Removals queued after the clear are still honoured, which is right because they refer to the new ground.

Loading must still take effect before it returns. It would be simpler to put the triples into the pending adds and let the next update apply them, but code that reads the map right after a load would then find it empty. RecreateUnpavedMapSystem takes the Map directly, so I do not want to open that gap. I call ApplyAdds at the end of the loading loop instead. It also runs when the loop breaks out early on an incomplete triple, so the complete entries before it still load.

Two details of the load must not shift. If a save contains the same position twice, Load currently overwrites the first life with the second; assigning through the dictionary indexer gives the same last value. The cast of life to byte stays where it is, so values are interpreted as before. The stored format does not change. What could differ is the order in which entities are created, because a dictionary promises no enumeration order, but each position has exactly one entity, so I see no meaning in that order.

ApplyRemoves collects the mapped entities into a temporary NativeList, taking each position out of the map as it goes, and destroys them in one call if there are any. Positions without an entity are skipped, as Remove does now. The map is a native container that other systems may hand to jobs, so I keep the present sequence: read the map, make the structural change, then write new entries for adds, and take entries out before destroying for removes. That way batching introduces no new moment at which the map is written.

Tests should fix the end state rather than the call counts. Adding one position several times gives one entity and one map entry. Adding and removing the same position in one frame leaves nothing, in either order and whether or not it was mapped before. Adding a mapped position keeps its entity and resets its data. Removing an unknown position does nothing. A removal queued before a clear leaves ground added or loaded afterwards untouched, and a load with a repeated position keeps the last life and fills the map before returning.

@@ -1,9 +1,11 @@
 /*
  * Owns the UnpavedGround entities, one per grid position, through a native map from position to
- * entity. Callers queue positions with EnqueueAdd and EnqueueRemove, and each update applies all
- * adds before all removes, so a position queued for both in one frame ends up removed. Updating
- * before UnpavedGroundExistenceSystem lets that system see the changes in the same frame, and
- * AlwaysUpdateSystem keeps the queues draining even when no entity exists yet. Save data is one
+ * entity. Callers queue positions with EnqueueAdd and EnqueueRemove, which keep one pending request
+ * per position. Each update creates the missing entities in one batch and destroys the removed ones
+ * in another; an add whose position is also queued for removal is dropped first, so a position
+ * queued for both in one frame ends up removed. Updating before UnpavedGroundExistenceSystem lets
+ * that system see the changes in the same frame, and AlwaysUpdateSystem keeps the requests draining
+ * even when no entity exists yet. Save data is one
  * Base64 attribute holding flattened x, y, life triples.
  */
 using Common;
@@ -21,8 +23,13 @@
     public class UnpavedGroundManagerSystem : ComponentSystem, IAcademiaSerializable
     {
         private EntityQuery query;
-        private readonly Queue<int2> addQueue = new Queue<int2>(100);
-        private readonly Queue<int2> removeQueue = new Queue<int2>(100);
+        private EntityArchetype archetype;
+        // Each value is the complete data its entity gets, so queued and loaded ground are applied
+        // by the same code.
+        private readonly Dictionary<int2, UnpavedGround> pendingAdds = new Dictionary<int2, UnpavedGround>(100);
+        private readonly HashSet<int2> pendingRemoves = new HashSet<int2>();
+        // Scratch list of the pending positions that have no entity yet.
+        private readonly List<int2> newPositions = new List<int2>(100);
         private NativeHashMap<int2, Entity> map;
         private EntityQueryBuilder.F_D<UnpavedGround> forEachAction;
         private const string DATA = "Data";
@@ -32,6 +39,7 @@
         protected override void OnCreate()
         {
             query = GetEntityQuery(ComponentType.ReadWrite<UnpavedGround>());
+            archetype = EntityManager.CreateArchetype(typeof(UnpavedGround));
             map = new NativeHashMap<int2, Entity>(1000, Allocator.Persistent);
             // The count query answers with the number of mapped positions.
             GameQueries.GET_UNPAVED_GROUND_COUNT.RegisterProvider(a => map.Count());
@@ -63,44 +71,76 @@
 
         protected override void OnUpdate()
         {
-            ProcessAddQueue();
-            ProcessRemoveQueue();
-        }
-
-        private void ProcessAddQueue()
-        {
-            while (addQueue.Count > 0)
-                Add(addQueue.Dequeue());
-        }
-
-        private void Add(int2 position)
-        {
-            // An already mapped position reuses its entity and has its data overwritten with a
-            // fresh UnpavedGround(position), so duplicates never create a second entity.
-            Entity entity = map.ContainsKey(position) ? map[position] : EntityManager.CreateEntity(typeof(UnpavedGround));
-            EntityManager.SetComponentData(entity, new UnpavedGround(position));
-            map[position] = entity;
-        }
-
-        private void ProcessRemoveQueue()
-        {
-            while (removeQueue.Count > 0)
-                Remove(removeQueue.Dequeue());
-        }
-
-        private void Remove(int2 position)
-        {
-            // Positions that were never added, or were already removed, are ignored.
-            if (!map.TryGetValue(position, out Entity entity))
+            DropCancelledAdds();
+            ApplyAdds();
+            ApplyRemoves();
+        }
+
+        private void DropCancelledAdds()
+        {
+            // A removal wins over an add of the same position, whichever was queued first, so no
+            // entity is created only to be destroyed again.
+            foreach (int2 position in pendingRemoves)
+                pendingAdds.Remove(position);
+        }
+
+        private void ApplyAdds()
+        {
+            newPositions.Clear();
+            foreach (KeyValuePair<int2, UnpavedGround> pending in pendingAdds)
+            {
+                // An already mapped position reuses its entity and has its data overwritten, so it
+                // never gets a second entity.
+                if (map.TryGetValue(pending.Key, out Entity entity))
+                    EntityManager.SetComponentData(entity, pending.Value);
+                else
+                    newPositions.Add(pending.Key);
+            }
+            CreateNewEntities();
+            pendingAdds.Clear();
+        }
+
+        private void CreateNewEntities()
+        {
+            if (newPositions.Count == 0)
                 return;
-            map.Remove(position);
-            EntityManager.DestroyEntity(entity);
+            NativeArray<Entity> entities = new NativeArray<Entity>(newPositions.Count, Allocator.Temp);
+            EntityManager.CreateEntity(archetype, entities);
+            for (int i = 0; i < entities.Length; i++)
+            {
+                int2 position = newPositions[i];
+                EntityManager.SetComponentData(entities[i], pendingAdds[position]);
+                map[position] = entities[i];
+            }
+            entities.Dispose();
+        }
+
+        private void ApplyRemoves()
+        {
+            if (pendingRemoves.Count == 0)
+                return;
+            NativeList<Entity> entities = new NativeList<Entity>(pendingRemoves.Count, Allocator.Temp);
+            foreach (int2 position in pendingRemoves)
+            {
+                // Positions that were never added, or were already removed, are ignored.
+                if (!map.TryGetValue(position, out Entity entity))
+                    continue;
+                map.Remove(position);
+                entities.Add(entity);
+            }
+            if (entities.Length > 0)
+                EntityManager.DestroyEntity(entities.AsArray());
+            entities.Dispose();
+            pendingRemoves.Clear();
         }
 
         private void Clear()
         {
             map.Clear();
-            addQueue.Clear();
+            // Pending removals refer to the ground being cleared. Left in place, they would destroy
+            // ground that is added or loaded afterwards.
+            pendingAdds.Clear();
+            pendingRemoves.Clear();
             // Destroying the entities leaves their Accounted components behind, so
             // UnpavedGroundExistenceSystem removes their footprints on its next update.
             EntityManager.DestroyEntity(query);
@@ -108,12 +148,12 @@
 
         public void EnqueueAdd(int2 position)
         {
-            addQueue.Enqueue(position);
+            pendingAdds[position] = new UnpavedGround(position);
         }
 
         public void EnqueueRemove(int2 position)
         {
-            removeQueue.Enqueue(position);
+            pendingRemoves.Add(position);
         }
 
         public NativeHashMap<int2, Entity> Map
@@ -162,16 +202,13 @@
                     break;
                 // The cast keeps only the low eight bits, so a stored 300 would load as 44.
                 byte life = (byte)loadedData[i++];
-                Load(new int2(x, y), life);
-            }
-        }
-
-        private void Load(int2 position, byte life)
-        {
-            // Works like Add, but with the saved life value.
-            Entity entity = map.ContainsKey(position) ? map[position] : EntityManager.CreateEntity(typeof(UnpavedGround));
-            EntityManager.SetComponentData(entity, new UnpavedGround(position, life));
-            map[position] = entity;
+                int2 position = new int2(x, y);
+                // A position stored twice keeps its last life value.
+                pendingAdds[position] = new UnpavedGround(position, life);
+            }
+            // Applied here rather than on the next update, so the map is filled when the load
+            // returns.
+            ApplyAdds();
         }
     }
 }
